A project file is only vacuumed once it holds at least 5,242,880 bytes of unused space. A small project can therefore be mostly empty pages and never shrink: 4,096,000 free bytes in a 6,000,000 byte file are left alone for good. Such a file should also be vacuumed when at least half of it is unused and that unused part is at least 1 MB. Everything at or above today's 5 MB limit must keep being vacuumed. The "Vacuum required" log entry should state the real unused byte count, which it does not today, along with the file size.

The decision to vacuum rests on one comparison today: if `UNUSED_SPACE_THRESHOLD` is greater than `unusedSpace`, the method returns. The constant is 5,242,880 bytes, and the size of the file plays no part. That suits large projects, where a few megabytes of slack hardly matter, but it says nothing useful about small ones, where the same few megabytes can be most of the file.

Take a 6,000,000 byte project with 1,000 free pages of 4,096 bytes. `GetUnusedSpace` gives 4,096,000, which is below 5,242,880, so the method returns and roughly two thirds of the file stays empty. Nothing changes on the next call either, unless the free space happens to grow past the limit. What is missing is a view of unused space relative to the file.

The simplest answer would be to lower the constant. I decide against it, because a lower fixed limit would also hit large files: at 4 million bytes, a 200,000,000 byte project with 2 percent slack would be rewritten in full for very little gain. A purely relative rule fails the other way, since a very large project could hold far more than 5 MB of free space and no longer qualify. So I keep the fixed limit exactly as it is and put a second, relative condition beside it.

The second condition needs a floor. A tiny file can easily be half empty, and rewriting it to win back a few kilobytes is pointless work. I set the floor at 1,048,576 unused bytes and the share at 50 percent. The numbers are a judgement rather than a measurement, so each gets its own named constant next to the existing one, with a comment saying what it stands for, and they can be tuned without touching the logic.

The two rules together also bound the extra cost. The relative rule only decides when unused space is below 5,242,880 bytes, and it requires that space to be at least half of the file. Any file that newly qualifies is therefore smaller than 10 MB, so the additional vacuums should be cheap. A vacuum also hands the free pages back, so the same file should not qualify again until it has built up new slack.

For the file size I read `FileInfo.Length`. A page count pragma would be the closer sibling of the two values `GetUnusedSpace` already reads, but I would have to confirm that `PragmaStatements` offers one, and the length on disk is what a user sees shrink anyway. If the database keeps recent writes in a side file, the length may lag slightly behind the page count; that still has to be checked, but a small lag only matters to a file sitting right at the halfway mark.

I put the decision into a private static method that takes both byte counts and returns a bool. Three outcomes in one condition inside `Vacuum` would be hard to read, and the order matters: the fixed limit is tested first, so a file that qualifies today qualifies without its size being considered. The share is compared by multiplying both sides, unused bytes by 100 and file size by 50, so there is no division, no rounding and no trouble with a length of zero. The products stay far inside a `long` for any realistic project.

With the new rule the 6,000,000 byte example compares 409,600,000 with 300,000,000 and is vacuumed. The 200,000,000 byte project with the same 4,096,000 free bytes compares 409,600,000 with 10,000,000,000 and is still left alone. A 1,500,000 byte file with 819,200 free bytes is more than half empty but under the floor, so it is skipped as it is now. A project with 8,192,000 free bytes is vacuumed before and after, whatever its size.

The log entry just below the check deserves attention at the same time. Its text contains `{unusedSpaceBefore}`, but the string is not interpolated and no argument follows, so the number never gets in. With two possible reasons for a vacuum, that number and the file size are what let someone reading the log understand why it ran. I interpolate both and keep the opening wording, so a search for "Vacuum required" still finds it.

One consequence reaches beyond this method. `OpenVacuumOperationScope` receives `unusedSpace`, so the analytics will now contain vacuums with values between 1,048,576 and 5,242,879, which never occur today. The argument keeps its meaning, so I leave the call alone, but anyone reading those figures should expect more events with smaller values. Several comments also describe a single threshold, including the worked example saying that 1,000 pages skip the vacuum, and they have to be brought in line.

Tests should pin the edges. Exactly 5,242,880 unused bytes in a very large file must vacuum, while one page less in that file must not. At the floor, 256 free pages of 4,096 bytes in a 2,097,152 byte file are exactly 1,048,576 bytes and exactly half, so that must vacuum; 255 pages must not, and neither must 256 pages in a file one page longer. These need real files of a set length with mocked pragma values. One more test should check that the logged message carries both numbers.

@@ -1,8 +1,9 @@
 /*
  * Shrinks a versioned project file when enough of it is free space. Vacuum logs an error and
  * returns for a missing file, and throws for a file that is not version controlled. It then
- * measures free space with GetUnusedSpace and calls the repository's vacuum only at or above the
- * threshold. The vacuum runs inside an analytics scope that records success or the error.
+ * measures free space with GetUnusedSpace and calls the repository's vacuum only when that space
+ * reaches a fixed amount, or a smaller amount that is also a large share of the file. The vacuum
+ * runs inside an analytics scope that records success or the error.
  */
 using System;
 using System.IO;
@@ -22,9 +23,22 @@
     internal class VacuumService : IVacuumService
     {
         /// <summary>
+        /// Unused bytes that call for a vacuum whatever the size of the file.
         /// 5 * 1024 * 1024 = 5,242,880 bytes.
         /// </summary>
         private const long UNUSED_SPACE_THRESHOLD = 5242880; //5MB
+
+        /// <summary>
+        /// Unused bytes below which a vacuum is not worth it, however small the file is.
+        /// 1024 * 1024 = 1,048,576 bytes.
+        /// </summary>
+        private const long MINIMUM_UNUSED_SPACE = 1048576; //1MB
+
+        /// <summary>
+        /// Percentage of the file that has to be unused before an amount between
+        /// MINIMUM_UNUSED_SPACE and UNUSED_SPACE_THRESHOLD calls for a vacuum.
+        /// </summary>
+        private const long UNUSED_SPACE_PERCENTAGE_THRESHOLD = 50;
 
         private readonly IMprRepository mprRepository;
         private readonly ILogManager logManager;
@@ -48,6 +62,10 @@
             this.onlineServicesManager = onlineServicesManager;
         }
 
+        /// <summary>
+        /// Vacuums the project file when it holds at least 5MB of unused space, or when at least
+        /// 1MB is unused and that makes up half of the file or more.
+        /// </summary>
         public void Vacuum(string filePath)
         {
             if (!File.Exists(filePath))
@@ -63,14 +81,14 @@
 
             var unusedSpace = GetUnusedSpace(filePath);
 
-            // Exactly 5,242,880 unused bytes still runs the vacuum; only a strictly smaller amount
-            // returns.
-            if (UNUSED_SPACE_THRESHOLD > unusedSpace)
+            var fileSize = new FileInfo(filePath).Length;
+
+            if (!IsVacuumRequired(unusedSpace, fileSize))
             {
                 return;
             }
 
-            Logger.Log(LogLevel.Info, "Vacuum required, found ({unusedSpaceBefore}) bytes of unused space in the project");
+            Logger.Log(LogLevel.Info, $"Vacuum required, found ({unusedSpace}) bytes of unused space in the project of ({fileSize}) bytes");
 
             var vacuumScope = gitVersionControlAnalyticsScopeFactory.OpenVacuumOperationScope(unusedSpace);
             try
@@ -87,13 +105,34 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the unused space justifies rewriting a file of the given size.
+        /// </summary>
+        private static bool IsVacuumRequired(long unusedSpace, long fileSize)
+        {
+            // Exactly 5,242,880 unused bytes is enough, whatever the size of the file.
+            if (unusedSpace >= UNUSED_SPACE_THRESHOLD)
+            {
+                return true;
+            }
+
+            if (unusedSpace < MINIMUM_UNUSED_SPACE)
+            {
+                return false;
+            }
+
+            // Multiplies both sides instead of dividing, so nothing is rounded and a file that is
+            // exactly half unused still qualifies.
+            return unusedSpace * 100 >= fileSize * UNUSED_SPACE_PERCENTAGE_THRESHOLD;
+        }
+
         private long GetUnusedSpace(string filePath)
         {
             var freelist = Convert.ToInt64(mprRepository.ReadPragma(filePath, PragmaStatements.FreeListCount));
             var pageSize = Convert.ToInt64(mprRepository.ReadPragma(filePath, PragmaStatements.PageSize));
             // Multiplies free pages by page size. For example, 2,000 free pages of 4,096 bytes
-            // give 8,192,000 bytes, above the threshold, while 1,000 pages give 4,096,000 bytes
-            // and skip the vacuum.
+            // give 8,192,000 bytes, enough for a vacuum on their own, while 1,000 pages give
+            // 4,096,000 bytes and lead to a vacuum only in a file of at most 8,192,000 bytes.
             return freelist * pageSize;
         }
     }
